The device detail screen only follows the device collection when an entry is replaced or moved. If the device being shown is removed from the project, the screen keeps showing its last copy with nothing to tell the user it is gone. If the collection is reset or reloaded, the screen never picks up the new data. If the device is re-added under the same id, that is missed too. The detail screen should stay in step with every kind of collection change. When the device no longer exists, the view should be able to say so.

Right now `Start` finds the device with `FirstOrDefault` on `ProjectManager.Instance.Devices`, matching `m_DeviceIdToRetrieve`, and assigns a `CopyDevice()` of it. If nothing matches it throws, and only then does it weak-subscribe to the collection. The handler has a `switch` with two cases, `Replace` and `Move`, both of which walk `NewItems` and copy in any device whose id equals `Device.Id`. The comment inside the switch says it outright: Add, Remove and Reset leave the shown device unchanged.

That is a real gap for a detail screen. `Remove` is the clearest case. The user is looking at device 7, something deletes device 7 from the project, and the collection raises `Remove` with `OldItems` holding that device. Today the handler falls through the switch. The screen keeps presenting device 7 as if it still existed, and the view model exposes nothing a view could bind to.

`Reset` is worse in a quieter way. It is what a reload or a `Clear` on an observable collection raises. It carries no items at all, so the screen silently goes stale even if device 7 is still there with new data. `Add` matters when a source publishes an update as a removal followed by an addition under the same id. Today the second half of that pair is ignored too.

I want the screen to show the current copy whenever the collection holds a device with the shown id. When it does not, the screen should keep the last copy and report that the device is gone. One alternative the code suggests is closing the view model on removal. But the view is a fragment on a back stack that is probably managed by the list pager, so closing from here could fight that navigation. Another alternative is setting `Device` to null. The `Start` comment makes a point of never showing a null device, and every binding would then have to cope with null.

A public boolean property, `IsDeviceRemoved`, fits better. It is raised through `RaisePropertyChanged`, so a view can overlay a notice or disable actions. Since the `Device` setter refreshes every binding, the new property also gets refreshed whenever a fresh copy comes in.

I also want one place that decides what "the shown device" is. A small `FindShownDevice` takes any non-null `IEnumerable`: `NewItems`, `OldItems` or the project collection itself. It returns the first `Device` whose id equals `m_DeviceIdToRetrieve`, or null. A null argument, such as `OldItems` on an `Add`, gives null. I match on `m_DeviceIdToRetrieve` rather than `Device.Id` because that field is the id the screen was opened for, and it is set before `Start` runs. After a successful `Start` the two values are equal anyway, since the copy keeps its id.

A second helper, `ShowDevice`, copies a found device in, clears the removed flag and returns whether there was anything to show. `Start` then becomes "show the device found in the project collection, or throw". The exception type and message text stay the same. It also no longer depends on `CopyDevice` tolerating a null receiver, because the null check happens before the copy. The non-generic `IEnumerable` needs `using System.Collections;`. `Cast<Device>()` comes from `System.Linq`, which is already imported.

The handler then covers every action. `Add` shows the matching new item if there is one. `Remove` sets `IsDeviceRemoved` when `OldItems` holds the shown id. `Replace` and `Move` first look in `NewItems` and copy the match in, exactly as today. If nothing matches there, they check `OldItems`: a `Replace` can put a device with a different id where the shown one was, and from this screen's point of view that is a removal. For a `Move`, the same instance sits in both lists, so the `NewItems` branch always wins and nothing changes from current behaviour. `Reset` searches `ProjectManager.Instance.Devices` again and marks the device removed if the id is no longer there.

Two examples, with device 7 on screen. The collection raises `Remove` with `OldItems` = [device 7]. Under the present lines nothing happens and `Device` stays the old copy. Under the new lines `Device` still holds that copy, but `IsDeviceRemoved` turns from false to true and a change notification goes out. Next the collection raises `Add` with `NewItems` = [a device with id 7]. Today that is ignored. With the change, `Device` becomes a fresh copy of the new item and `IsDeviceRemoved` returns to false.

For a `Reset` where the reloaded collection no longer contains id 7, the present code does nothing. The new code leaves the last copy on screen and sets the flag. If id 7 is still present, it shows the reloaded data.

Edge cases. Device ids are probably unique in the project. If they are not, an `Add` of a second device with the same id would replace what is shown. That matches how `Replace` already behaves, so I accept it. Removing a device with a different id does nothing, and so does adding one.

The flag only changes when its value really changes, so repeated removals raise no extra notifications. `SaveState` still reads `Device.Id`, and that stays valid after a removal because the last copy is kept. That is another reason not to null out `Device`. The comment in `Start` about subscribing after `Device` is set no longer describes the handler's comparison, so I reword it: subscribing after the device is shown means a removal always leaves a copy on screen. The header comment also lists only replace and move, so it has to describe the new behaviour.

Callers are unaffected. The list view model still navigates with a `DeviceDetailNavObject` carrying an `Id`, and the Android fragment still binds to this view model type. Nothing they use is renamed or changed in signature. The only new public surface is `IsDeviceRemoved`, which views can adopt when they like.

Tests should pin down each action against a collection holding device 7 with the screen opened on id 7:
- `Remove` of 7 sets the flag and keeps `Device.Id` at 7.
- `Remove` of another id leaves the flag false.
- `Add` of a new instance with id 7 after a removal clears the flag and shows a copy, not the same instance.
- `Replace` of 7 by id 8 sets the flag.
- `Replace` of 7 by a newer 7 copies it in.
- `Reset` with and without id 7 in the collection gives false and true.
- `Start` with an unknown id still throws `ArgumentNullException` with the "Unable to resolve device with id" message.

@@ -1,11 +1,13 @@
 /*
  * Shows one device chosen by id. Init stores the id from the navigation object. Start looks the
  * device up in ProjectManager, shows a CopyDevice result, throws if the id is missing, and
- * weak-subscribes to the device collection. When an entry with the same id is replaced or moved,
- * it is copied in again, and the Device setter refreshes every binding. SaveState and ReloadState
- * round-trip only the id.
+ * weak-subscribes to the device collection. Every kind of collection change is followed: an entry
+ * with the same id that is added, replaced or moved is copied in again, a Reset looks the id up
+ * anew, and a removal keeps the last copy on screen but sets IsDeviceRemoved. The Device setter
+ * refreshes every binding. SaveState and ReloadState round-trip only the id.
  */
 using System;
+using System.Collections;
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Platform;
 using MvvmCross.Platform.WeakSubscription;
@@ -33,6 +35,32 @@
         /// Filled by Init, or by ReloadState through Init, before Start reads it.
         /// </summary>
         private int m_DeviceIdToRetrieve;
+
+        /// <summary>
+        /// Set once the shown device no longer exists in the device collection.
+        /// </summary>
+        private bool m_IsDeviceRemoved;
+
+        #region Properties
+
+        /// <summary>
+        /// True when the shown device has been removed from the project, so the view can tell the
+        /// user that the data on screen is only the last known copy.
+        /// </summary>
+        public bool IsDeviceRemoved
+        {
+            get { return m_IsDeviceRemoved; }
+            private set
+            {
+                if (m_IsDeviceRemoved != value)
+                {
+                    m_IsDeviceRemoved = value;
+                    RaisePropertyChanged(() => IsDeviceRemoved);
+                }
+            }
+        }
+
+        #endregion
 
         #region Init
 
@@ -65,15 +93,14 @@
             base.Start();
             // The id lookup happens here rather than in Init. An id saved in an earlier session is
             // therefore checked against the current device list.
-            Device = ProjectManager.Instance.Devices.FirstOrDefault(d => d.Id == m_DeviceIdToRetrieve).CopyDevice();
-            if (Device == null)
+            if (!ShowDevice(FindShownDevice(ProjectManager.Instance.Devices)))
             {
                 // Raised when no device has the requested id, so the screen never shows a null
                 // device.
                 throw new ArgumentNullException("DeviceDetailNavObject", string.Format("Unable to resolve device with id {0}", m_DeviceIdToRetrieve));
             }
-            // The subscription is made after Device is set, so the handler can always compare
-            // against a non-null Device.
+            // The subscription is made after Device is set, so a removal reported to the handler
+            // always leaves a device copy on screen.
             m_ModelCollectionChangedSubscriptionToken = ProjectManager.Instance.Devices.WeakSubscribe(this.HandleModelDevicesChanged);
         }
 
@@ -97,22 +124,65 @@
         {
             switch (eventArgs.Action)
             {
-                // Only Replace and Move are handled. Add, Remove and Reset leave the shown device
-                // unchanged.
+                case NotifyCollectionChangedAction.Add:
+                    // A device with the shown id may come back, for example when an update is
+                    // published as a removal followed by an addition.
+                    ShowDevice(FindShownDevice(eventArgs.NewItems));
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    if (FindShownDevice(eventArgs.OldItems) != null)
+                    {
+                        // The last copy stays on screen; the view is told that it is stale.
+                        IsDeviceRemoved = true;
+                    }
+                    break;
                 case NotifyCollectionChangedAction.Replace:
                 case NotifyCollectionChangedAction.Move:
-                    foreach (var device in eventArgs.NewItems)
+                    // Matching is by id, since the replaced item is a new instance. A Replace may
+                    // also put a device with another id in the place of the shown one.
+                    if (!ShowDevice(FindShownDevice(eventArgs.NewItems))
+                        && FindShownDevice(eventArgs.OldItems) != null)
                     {
-                        // Matching is by id, since the replaced item is a new instance; as in
-                        // Start, a copy is shown.
-                        if (Device.Id == ((Device)device).Id)
-                        {
-                            this.Device = ((Device)device).CopyDevice();
-                        }
+                        IsDeviceRemoved = true;
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // A Reset carries no items, so the collection itself is searched again.
+                    if (!ShowDevice(FindShownDevice(ProjectManager.Instance.Devices)))
+                    {
+                        IsDeviceRemoved = true;
                     }
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns the device with the id this screen was opened for, or null when items is null or
+        /// holds no such device.
+        /// </summary>
+        Device FindShownDevice(IEnumerable items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+            return items.Cast<Device>().FirstOrDefault(d => d.Id == m_DeviceIdToRetrieve);
+        }
+
+        /// <summary>
+        /// Shows a copy of the given device and clears the removed state. Returns false, leaving the
+        /// shown device as it is, when there is no device to show.
+        /// </summary>
+        bool ShowDevice(Device source)
+        {
+            if (source == null)
+            {
+                return false;
+            }
+            this.Device = source.CopyDevice();
+            IsDeviceRemoved = false;
+            return true;
+        }
         #endregion
     }
 }
